Leaving a trigger does not behave like real physics. `salir` treats exiting as a new contact. It moves the player onto the nearest matching trigger and fires `OnTriggerExit` there, even if the player never entered it. It can also drag the player back to a trigger it passed earlier. Moving on with another `entrar` or `chocar` never tells the trigger the player was in that it has been left.

The host should know which triggers the player is inside. It should report them as left when the player moves elsewhere. `salir` should only leave a trigger the player is really in, without moving the player, and say so plainly when there is none.

Today the three contact verbs share one method. `chocar`, `entrar` and `salir` all go through `contacto`, which picks the nearest active object whose name starts with the argument and prefers objects not behind the player. It skips the object last reached with the same verb. It then teleports the player onto that object and sends the messages to both sides. For `salir` the message is simply `OnTriggerExit` instead of `OnTriggerEnter`. Nothing connects an exit to an earlier entry.

That produces situations no physics engine would. Take two triggers named Zona at z 10 and z 20, with the player at z 0.

"entrar Zona" moves the player to z 10 and sends `OnTriggerEnter`. A second "entrar Zona" skips the z 10 one, because it is in `ultimos`, and moves the player to z 20. The trigger at z 10 never hears that the player left.

"salir Zona" then picks the z 20 trigger, at distance 0, and sends the exit. A second "salir Zona" skips z 20, finds nothing ahead, falls back to the z 10 trigger behind, teleports the player back there and sends another exit.

Likewise "salir Meta" with no prior entry moves the player onto Meta and fires `OnTriggerExit` on it. A game that counts a lap or a finish on exit would be fooled.

The cause is that the host keeps no record of which triggers the player is inside. I want a list, `dentro`, of the objects whose trigger the player has entered and not yet left, in order of entry.

`entrar` adds the reached object to it. `salir` takes from it. Any move made by `chocar` or `entrar` drops every held object that is not at the player's new place, and sends `OnTriggerExit` to both sides for each. That is what the physics step would report once the player no longer overlaps them. I keep objects rather than colliders because the name the user types matches the object `contacto` found, while `colliderDe` may return a collider on a child. I look the trigger collider up again whenever an exit is sent.

`salir` becomes its own method and no longer moves the player. Leaving a trigger is not a trip to some other object. It takes the most recently entered held object whose name starts with the argument. An empty argument matches any name, so a bare "salir" leaves the latest one. It removes that object from `dentro` and sends `OnTriggerExit` on both sides, the same way `contacto` sends the enter messages.

When nothing matches, it returns "no está dentro de: " plus the name. This text differs from "objeto desconocido", because the object may well exist and the player simply is not in it. As before, the result goes into `salida` and the closing frame still runs. Only blank lines, unknown verbs and unreadable values return before the frame. A missing player still gives "no hay jugador".

I considered keeping `salir` inside `contacto` and only changing the candidate filter to held objects. But `contacto` always teleports and always records in `ultimos`, and both are wrong for an exit. The `ultimos` exclusion would also make a second "salir" after re-entering the same trigger fail. A separate small method is clearer. `contacto` keeps `chocar` and `entrar`, and its else branch now only sends `OnTriggerEnter`.

Held objects can go stale between commands. A coin deactivates itself in its `OnTriggerEnter` handler. An obstacle goes back to CreadorObjetos' pool. A scene reload through `Motor.cargadorEscena` probably destroys everything, so old objects drop out of `Motor.darObjetos()`. A collider might also be removed.

Unity does not send `OnTriggerExit` when a trigger object is simply switched off, so I drop such entries silently. A pruning step removes objects that are no longer listed by `Motor.darObjetos()`, inactive in the hierarchy, at the pool's position or without a trigger collider. It runs at the start of `contacto` and of `salir`, before anything reads the list. It uses the same pool test `contacto` already relies on: Vector3 equality with the position of the object named Piscina. So `salir` now needs that object too, exactly as `contacto` already does.

There is one more ordering point in `contacto`. The left-behind exits go out after the teleport but before the collision or enter messages, so the game sees the player leave one place and then arrive at the next.

Exit handlers run game code and may deactivate other held objects. So I loop over a copy and skip objects that are no longer active when their turn comes. `dejarAtras` compares each held object's position with the player's new position, which is exactly `otro`'s position. A trigger sitting at the same spot as the new target therefore stays held.

For `entrar`, an object the player is already inside is no longer a candidate, since Unity would not report entering it again. `chocar` ignores `dentro` in its filter because it looks for solid colliders. The `ultimos` rule for repeated verbs stays as it was. I add the reached object to `dentro` before sending the enter messages. If the handler deactivates the object, pruning drops it the next time `contacto` or `salir` runs.

Under the new lines, the Zona example runs as follows. The first "entrar Zona" enters z 10. The second sends `OnTriggerExit` for z 10, then enters z 20. "salir Zona" leaves z 20 and the player stays at z 20. A second "salir Zona" answers "no está dentro de: Zona" without moving anyone.

"salir Meta" with no entry now answers "no está dentro de: Meta" and sends nothing. In "entrar Moneda" followed by "chocar Muro", the coin gets an exit on the collision, unless it deactivated itself, in which case it is dropped silently.

Tests that drive the host through `ejecutar` would see different output and different game messages where they used `salir` without a matching `entrar`, or relied on its teleport. That is the point of the change.

A fresh host starts with an empty list, since `reiniciarPrograma` builds a new one. Tests should pin down these cases:
- a bare "salir" leaves the latest trigger entered;
- a second `entrar` exits the first trigger;
- `chocar` exits held triggers;
- a deactivated trigger is dropped without a message;
- `salir` never changes the player's position.

`ver` stays as it is so that existing expected screens stay valid. The `colliderDe` summary mentions `salir` as a contact verb, and I correct it, along with the header comment and the `contacto` summary, to match.

@@ -3,8 +3,9 @@
  * points PlayerPrefs at the given path, registers the scene's resources, makes Escena.construir
  * Motor's scene loader, builds the scene and runs a first frame. ejecutar turns a line into input,
  * a click, a menu call or a physics contact, then runs one frame unless the game has asked to
- * quit. contacto remembers in ultimos the last object reached for each verb, and ver reads the
- * visible state back as text.
+ * quit. contacto remembers in ultimos the last object reached for each verb and in dentro the
+ * triggers the player is inside, which salir leaves in place and any later move leaves behind;
+ * ver reads the visible state back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     private readonly Dictionary<string, GameObject> ultimos = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Objects whose trigger the player has entered and not yet left, oldest first. entrar adds to
+    /// it, salir takes from it, and a move by chocar or entrar takes out every object not at the
+    /// player's new place, since the physics engine would report those as left.
+    /// </summary>
+    private readonly List<GameObject> dentro = new List<GameObject>();
+
     public Anfitrion(string pRutaPreferencias)
     {
         // Reset comes first so nothing from an earlier host survives, and resources are registered
@@ -79,8 +87,11 @@
                 break;
             case "chocar":
             case "entrar":
+                salida = contacto(partes[0], argumento);
+                break;
             case "salir":
-                salida = contacto(partes[0], argumento);
+                // Leaves a trigger the player is inside, without moving it.
+                salida = salir(argumento);
                 break;
             case "esperar":
                 // Runs cuadros - 1 frames here because the closing frame makes the last one: 0.5 s
@@ -135,7 +146,8 @@
 
     /// <summary>
     /// First collider on the object or its children whose trigger flag matches, or null; contacto
-    /// asks for a solid one for chocar and a trigger for entrar and salir.
+    /// asks for a solid one for chocar and a trigger for entrar, and salir asks again for the
+    /// trigger of the object it leaves.
     /// </summary>
     private static Collider colliderDe(GameObject pObjeto, bool pTrigger)
     {
@@ -146,22 +158,25 @@
     }
 
     /// <summary>
-    /// The physics engine's part: the player meets the nearest active object whose name begins with
-    /// the given one, among those not behind it, and both sides get the message. Objects lying in
-    /// CreadorObjetos' pool, at the pool's own place, are out of the player's reach.
+    /// The physics engine's part for chocar and entrar: the player meets the nearest active object
+    /// whose name begins with the given one, among those not behind it, and both sides get the
+    /// message. Objects lying in CreadorObjetos' pool, at the pool's own place, are out of the
+    /// player's reach. Triggers held in dentro that the move leaves behind are reported as left.
     /// </summary>
     private string contacto(string pVerbo, string pNombre)
     {
         GameObject esfera = jugador();
         if (esfera == null) return "no hay jugador\n";
-        // The object reached last time with this verb is left out of the candidates.
+        depurar();
+        // The object reached last time with this verb is left out of the candidates, as are, for
+        // entrar, the objects whose trigger the player is already inside.
         ultimos.TryGetValue(pVerbo, out GameObject ultimo);
         Vector3 pos = esfera.transform.position;
         // Objects at the pool's position, within the 1e-5 tolerance of Vector3 equality, are out
         // of reach.
         Vector3 piscina = GameObject.Find("Piscina").transform.position;
         List<GameObject> candidatos = Motor.darObjetos().Where(g => g.name.StartsWith(pNombre) && g.activeInHierarchy
-            && g.transform.position != piscina
+            && g.transform.position != piscina && (pVerbo == "chocar" || !dentro.Contains(g))
             && g != esfera && !ReferenceEquals(g, ultimo) && colliderDe(g, pVerbo != "chocar") != null).ToList();
         // Objects not behind the player win over nearer ones behind: with the player at z 10 and
         // candidates at z 5 and z 20, the one at z 20 is met. Only when none is ahead do those
@@ -174,6 +189,9 @@
 
         esfera.transform.position = otro.transform.position;
         Collider propio = colliderDe(esfera, false);
+        // The player has left every held trigger not at its new place; those exits come before
+        // the collision or entry that the move leads to.
+        dejarAtras(esfera, propio);
         Collider ajeno = colliderDe(otro, pVerbo != "chocar");
         if (pVerbo == "chocar")
         {
@@ -187,11 +205,63 @@
         }
         else
         {
-            string mensaje = pVerbo == "entrar" ? "OnTriggerEnter" : "OnTriggerExit";
-            esfera.SendMessage(mensaje, ajeno, SendMessageOptions.DontRequireReceiver);
-            ajeno.gameObject.SendMessage(mensaje, propio, SendMessageOptions.DontRequireReceiver);
+            dentro.Add(otro);
+            esfera.SendMessage("OnTriggerEnter", ajeno, SendMessageOptions.DontRequireReceiver);
+            ajeno.gameObject.SendMessage("OnTriggerEnter", propio, SendMessageOptions.DontRequireReceiver);
         }
         return "";
+    }
+
+    /// <summary>
+    /// Leaves the trigger of the most recently entered object still held in dentro whose name
+    /// begins with the given one; an empty name leaves the latest. The player stays where it is,
+    /// since leaving a trigger is not a move to some other object.
+    /// </summary>
+    private string salir(string pNombre)
+    {
+        GameObject esfera = jugador();
+        if (esfera == null) return "no hay jugador\n";
+        depurar();
+        GameObject otro = dentro.LastOrDefault(g => g.name.StartsWith(pNombre));
+        if (otro == null) return "no está dentro de: " + pNombre + "\n";
+        dentro.Remove(otro);
+        avisarSalida(esfera, colliderDe(esfera, false), otro);
+        return "";
+    }
+
+    /// <summary>
+    /// Reports as left every held object not at the player's place, as the physics engine would
+    /// after a move; a copy is walked because exit handlers may change the scene.
+    /// </summary>
+    private void dejarAtras(GameObject pEsfera, Collider pPropio)
+    {
+        Vector3 pos = pEsfera.transform.position;
+        foreach (GameObject g in dentro.Where(o => o.transform.position != pos).ToList())
+        {
+            dentro.Remove(g);
+            avisarSalida(pEsfera, pPropio, g);
+        }
+    }
+
+    /// <summary>Sends OnTriggerExit to both sides, as contacto sends OnTriggerEnter.</summary>
+    private static void avisarSalida(GameObject pEsfera, Collider pPropio, GameObject pObjeto)
+    {
+        Collider ajeno = colliderDe(pObjeto, true);
+        if (ajeno == null || !pObjeto.activeInHierarchy) return;
+        pEsfera.SendMessage("OnTriggerExit", ajeno, SendMessageOptions.DontRequireReceiver);
+        ajeno.gameObject.SendMessage("OnTriggerExit", pPropio, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Drops from dentro, with no message, the objects that were destroyed, deactivated, sent back
+    /// to CreadorObjetos' pool or stripped of their trigger while the player was inside them.
+    /// </summary>
+    private void depurar()
+    {
+        Vector3 piscina = GameObject.Find("Piscina").transform.position;
+        List<GameObject> objetos = Motor.darObjetos().ToList();
+        dentro.RemoveAll(g => !objetos.Contains(g) || !g.activeInHierarchy || g.transform.position == piscina
+            || colliderDe(g, true) == null);
     }
 
     /// <summary>What the screen would show.</summary>
